When settings.json is missing, is not valid JSON, or has no Settings section, the tool crashes before any command runs. The user gets an unhandled exception with a stack trace instead of a clear message, and the exit code comes from the runtime rather than the -1 the commands use for failure. Even `--help` fails this way. Users also cannot keep one settings file outside the install folder. Wanted: the settings file can optionally be pointed to with an `SDRTOCPT_SETTINGS` environment variable, and a settings problem produces a one-line error on the error stream and exit code -1.

At the moment Main builds the configuration inline. It calls `AddJsonFile(fileName)` with the relative name "settings.json", adds environment variables, calls `Build()`, and then calls `configuration.GetRequiredSection("Settings")` purely for its side effect of throwing. None of this is guarded. A missing file makes `Build()` throw a file-not-found exception. Broken JSON makes it throw a data or format exception. A missing section makes `GetRequiredSection` throw `InvalidOperationException`. All of these happen before the `CommandApp` exists, so Spectre's own error rendering never comes into play. The exception leaves Main unhandled, and the process ends with a runtime crash code rather than -1.

That matters for two reasons. Scripts that run the tool check its exit code, and the comment above `app.Run` already says -1 is the failure code the commands return. A configuration failure is just as much a failure and should look the same to a caller. It also matters for someone who only wants help text: today they get a stack trace.

The relative name passed to `AddJsonFile` is resolved by the configuration library against the application base directory, not the current directory. So the file effectively has to sit next to the executable. That stays the default. I will make it explicit with `Path.Combine(AppContext.BaseDirectory, fileName)` so the rule is written down rather than implied. On top of it I add one optional override: if `SDRTOCPT_SETTINGS` is set and not blank, its value is passed through `Path.GetFullPath`. An absolute path is used as is, and a relative one resolves against the current directory, which is what a user typing a path expects. `AddJsonFile` accepts rooted paths, so the builder call itself does not change. The existing `AddEnvironmentVariables()` still comes after the file, so environment overrides keep winning exactly as they do now.

I considered catching everything around `app.Run` instead, but that would interfere with how Spectre reports command errors, and the problem is not there. I also considered making the JSON file optional and registering an empty configuration so that `about` and `--help` still work. That would hand `ConfigCommand` and `StudyCommand` a configuration without the Settings section they were promised, which is probably worse than stopping early. So the building moves into a small `BuildConfiguration` method, and Main wraps only that call. The catch is filtered to `IOException`, `InvalidDataException`, `FormatException` and `InvalidOperationException`. `IOException` covers the missing-file case and an unreachable directory. The two data and format types cover unparsable JSON, since which one surfaces depends on the library version. `InvalidOperationException` is what `GetRequiredSection` throws. Anything else still propagates as a genuine bug. The handler writes one line to `Console.Error` that includes the exception message (which names the file path or the section) and returns -1. Nothing is registered and no command is constructed.

Because the file name now has to be shared by Main and the new method, `fileName` moves from a local constant to a class-level constant next to the new variable name. The value "settings.json" is unchanged, so existing installs behave as before. The new usings for `System` and `System.IO` bring in `Environment`, `AppContext`, `Console`, `Path`, `IOException` and `InvalidDataException`. The header comment now describes where the file is looked for and what happens on failure. The comment above `app.Run` now notes that -1 is shared with configuration failures.

There are edge cases to think through. If `SDRTOCPT_SETTINGS` is set to whitespace, `string.IsNullOrWhiteSpace` treats it as unset, so a stray empty variable does not break a working install. If it points into a directory that does not exist, the configuration library still reports a missing file, which the `IOException` filter catches. The variable itself also lands in the configuration through `AddEnvironmentVariables`, but it is a top-level key with no section, so it cannot collide with Settings.

Here is an example. With no settings.json beside `SDRtoCPT.exe` and the command `SDRtoCPT.exe about`, the current code throws out of Main with a stack trace and a runtime exit code. The new code prints one line beginning "The settings could not be loaded:" followed by the library's message, and exits with -1. A second example: with `SDRTOCPT_SETTINGS=config\team.json` in `C:\Work`, the new code reads `C:\Work\config\team.json`. Today that variable has no effect, and only the file beside the executable is read.

Tests should pin down four cases. Each of the three failure cases (missing file, malformed JSON, file without Settings) must give -1 and output on the error stream only. An unset or blank variable must still read the file beside the executable. And an environment variable still has to override a value from the file that the variable pointed to.

@@ -1,10 +1,15 @@
 /*
- * Builds configuration from settings.json and environment variables, registers logging, that
+ * Builds configuration from settings.json (beside the executable, or at the path named by the
+ * SDRTOCPT_SETTINGS environment variable) and environment variables, registers logging, that
  * configuration and the three command classes in a service collection, and hands the collection to
  * a Spectre.Console.Cli app through a registrar so commands get their dependencies by constructor.
  * Main returns whatever exit code the command selected by the arguments returns. The configuration
- * is built first because it is registered as a ready instance.
+ * is built first because it is registered as a ready instance. When the settings file is missing,
+ * cannot be parsed or lacks the Settings section, Main writes the reason to the error stream and
+ * returns -1 before any command runs.
  */
+using System;
+using System.IO;
 using Spectre.Console.Cli;
 using Microsoft.Extensions.Configuration;
 using Spectre.Console.Cli.Extensions.DependencyInjection;
@@ -15,18 +20,25 @@
 
 static class Program
 {
+    const string fileName = "settings.json";
+
+    // Lets a settings file kept elsewhere be used without copying it next to the executable.
+    const string settingsPathVariable = "SDRTOCPT_SETTINGS";
+
     static int Main(string[] args)
     {
-        const string fileName = "settings.json";
-
-        //Loads settings.json and environment variables.
-        IConfiguration configuration = new ConfigurationBuilder()
-            .AddJsonFile(fileName)
-            .AddEnvironmentVariables()
-            .Build();
-
-        //Ensures the Settings section exists.
-        configuration.GetRequiredSection("Settings");
+        //Loads settings.json and environment variables and ensures the Settings section exists.
+        //A missing or malformed file or a missing section is reported instead of crashing.
+        IConfiguration configuration;
+        try
+        {
+            configuration = BuildConfiguration();
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException or FormatException or InvalidOperationException)
+        {
+            Console.Error.WriteLine($"The settings could not be loaded: {exception.Message}");
+            return -1;
+        }
 
         ServiceCollection services = new ();
         services.AddLogging(configure =>
@@ -69,7 +81,29 @@
                 .WithExample(new[] { "study --api --study-id \"76B114C1-B398-4514-BD83-5FB7F643F978\" --token \"MyVeryShortToken\" --certificate \"My Certificate.pfx\" --certificate-password \"My-C3rt1f1c@te-P@55w0rd\" --cpt-File \"My CPT.docx\"" });
         });
         // Run parses the arguments, resolves the chosen command through the registrar and returns
-        // its result, so the -1 returned by the commands becomes the process exit code.
+        // its result, so the -1 returned by the commands becomes the process exit code, the same
+        // code Main returns when the settings cannot be loaded.
         return app.Run(args);
     }
+
+    // The default location is the executable's directory, which is where a relative file name
+    // given to AddJsonFile resolves; a path in the environment variable may be relative to the
+    // current directory.
+    static IConfiguration BuildConfiguration()
+    {
+        var overridePath = Environment.GetEnvironmentVariable(settingsPathVariable);
+        string settingsPath = string.IsNullOrWhiteSpace(overridePath)
+            ? Path.Combine(AppContext.BaseDirectory, fileName)
+            : Path.GetFullPath(overridePath);
+
+        IConfiguration configuration = new ConfigurationBuilder()
+            .AddJsonFile(settingsPath)
+            .AddEnvironmentVariables()
+            .Build();
+
+        //Throws InvalidOperationException when the Settings section is missing.
+        configuration.GetRequiredSection("Settings");
+
+        return configuration;
+    }
 }
